Discarding a pending upload waits for transfers to be held, then throws away whatever is pending by then. Someone discarding one recording's upload can lose a different one. Allow a discard limited to a given source file, reporting whether anything was discarded; the unconditional discard must stay.

DiscardPendingAsync takes only a cancellation token. It awaits HoldTransfersAsync and then asks the client to discard, so the target is whatever the client has pending after the wait, not what was pending when the user chose. If C:\clips\a.mp4 is pending at the call and C:\clips\b.mp4 has replaced it by the time the hold is granted, b.mp4's pending upload is discarded and the caller gets a plain completed Task.

A caller could compare the pending path itself before calling, but that check sits on the wrong side of the await and leaves the same gap. The comparison has to happen while the hold is kept, so it belongs here. I am adding DiscardPendingForAsync, which takes the source path, acquires the hold with the same arguments, and only then reads the client. I leave DiscardPendingAsync as it is, because some callers probably do want everything pending gone, whichever file it came from.

In the example above, passing C:\clips\a.mp4 now returns false and b.mp4 stays pending. If a.mp4 is still the pending one, it is discarded and the result is true. Nothing pending also gives false. I compare with OrdinalIgnoreCase, since these look like Windows paths: c:\Clips\A.mp4 matches C:\clips\a.mp4. I do not normalise, so a relative path does not match an absolute one. If the file is relocated during the wait, the old path no longer matches and the upload survives, which is the safer way to be wrong. Cancellation and client failures still surface as exceptions, and the using declaration releases the hold on every exit.

The opening comment describes discarding, so it should mention the check. Code that holds this object through ICloudUploadBackend will need the member declared there before it can use it; that still has to be checked. Tests should pin down the matching path, a path differing only in case, nothing pending, and above all a pending upload that changes while the hold is being awaited.

@@ -3,7 +3,8 @@
  * transfer and pending-upload state go through to the host's client on every access rather than
  * being cached, and the session and pending-upload records are rebuilt on each read. Upload and
  * resume run inside the host's transfer wrapper, and discarding runs while a transfer hold taken
- * from the host is kept.
+ * from the host is kept; a discard limited to one source file checks the pending path under that
+ * same hold.
  */
 namespace Flashback.App.Cloud;
 
@@ -122,6 +123,24 @@
         await _host.Client.DiscardPendingUploadAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Discards the pending upload only if it is for the given source file once the hold is in place.
+    /// Returns false and discards nothing when no upload is pending or it is for another file.
+    /// </summary>
+    public async Task<bool> DiscardPendingForAsync(string sourcePath, CancellationToken cancellationToken)
+    {
+        using IDisposable transfers = await _host.HoldTransfersAsync(false, cancellationToken).ConfigureAwait(false);
+        FlashbackCloudClient client = _host.Client;
+        if (!client.HasPendingUpload
+            || !string.Equals(client.PendingUploadSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        await client.DiscardPendingUploadAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
     public void RelocatePendingUpload(string oldPath, string newPath)
         => _host.Client.RelocatePendingUpload(oldPath, newPath);
 }
